A tile layer still draws its first column when the rectangle passed to Draw ends up to 63 pixels left of the layer, and its first row when the rectangle ends that little above it. None of those cells can be seen, yet they are sent to the sprite batch and counted in tempTileCount. A rectangle past the right or bottom side correctly draws nothing. Make all four sides behave alike, so that a view clear of the layer draws nothing and counts 0. Results for views that reach or touch the layer must not change.

Draw turns the pixel edges of screenRect into cell indices by dividing by tileWidth and tileHeight, then clamps them: the first column and row to at least 0, the last ones to at most Width - 1 and Height - 1. The weak point is the division. C# integer division rounds toward zero, so every position from -63 to 63 lands on index 0 with 64-pixel tiles. For a position left of or above the layer that is the wrong cell: -50 belongs to index -1, which does not exist in the map.

For the left and top edges this does no harm, because Math.Max lifts any negative index to 0 anyway. For the right and bottom edges nothing corrects it. Math.Min only limits the upper end, so a false 0 passes straight through as the last column or row. The range then runs from 0 to 0 instead of being empty, and DrawCells gets a full strip of cells to go through. On the opposite sides the problem cannot arise: a Left at or beyond the layer's pixel width gives a first column above Width - 1, which is an empty range.

Take a layer 4 cells wide and 3 high, and the rectangle with X -100, Y 0, width 50 and height 100. Its Right is -50 and its Bottom is 100. Today -50 / 64 gives 0, so columns 0 to 0 and rows 0 to 1 are passed on, and any tiles in those two cells count. With the index rounded down, the last column is -1 and the column range is empty. The same happens vertically with Y -40 and height 30: Bottom is -10, which gives row 0 today and row -1 afterwards.

I put the rounding into a small private helper, CellIndexAt, which divides and steps one down when the position is negative and not an exact multiple of the tile size. The remainder check matters: -64 must stay at -1 and not slip to -2. Math.Floor on a floating-point quotient would also work, but there is no reason to leave integers here. An early return when Right or Bottom is negative would be shorter, but it would have to reset tempTileCount separately, and it would leave the misleading division in place. I use the helper for all four edges so that they share one rule, although only the last column and row can come out differently.

There is a neighbouring question I deliberately leave alone. Rectangle.Right is one past the last covered pixel, so a Right of exactly 128 still includes column 2, and a Right of 0 still includes column 0. Subtracting one would make the range strictly tight. However, screenRect holds whole pixels while the camera position is probably fractional, and a truncated edge could then lose a thin strip at the border of the screen. Treating a touched cell as reached is the safe side, so I state that rule in the comment on Draw instead of changing it.

Callers need no adjustment. The signature of Draw stays, and tempTileCount remains a public field with the same meaning, which I now write down beside it. Non-negative positions divide exactly as before, so any view with its right and bottom edges at 0 or more gets the same four numbers. An empty range is nothing new for DrawCells either: a rectangle far to the left already produces a negative last column, and the existing tests expect a count of 0 for one at X -9000.

Tests should pin the band that the far-away rectangle misses. With tiles in the first column and row, a Right of -1 and one of -63 should both count 0, and so should a Bottom of -1. A Right of -64 guards the exact multiple, though only the count can be observed there. A Right of 0 should still count the tiles in column 0, so that the touching rule does not change by accident.

@@ -18,6 +18,9 @@
     {
         public static int tileWidth = 64;
         public static int tileHeight = 64;
+        /// <summary>
+        /// Number of cells drawn by the last call to Draw, 0 if its rectangle was clear of the layer.
+        /// </summary>
         public int tempTileCount;
 
         public static TileSheetLayer FromFile(ContentManager content, string path)
@@ -52,10 +55,31 @@
             return layer;
         }
 
+        /// <summary>
+        /// Draws the cells that screenRect (in level pixels) reaches. Cells that its right or bottom edge
+        /// only touches are included. A rectangle clear of the layer draws nothing, on whichever side it lies.
+        /// </summary>
         public void Draw(SpriteBatch spriteBatch, Camera camera, Rectangle screenRect)
         {
-            tempTileCount = DrawCells(spriteBatch, Math.Max(0, screenRect.Left / tileWidth), Math.Max(0, screenRect.Top / tileHeight),
-                Math.Min(Width - 1, screenRect.Right / tileWidth), Math.Min(Height - 1, screenRect.Bottom / tileHeight));
+            int firstCol = Math.Max(0, CellIndexAt(screenRect.Left, tileWidth));
+            int firstRow = Math.Max(0, CellIndexAt(screenRect.Top, tileHeight));
+            // Left of or above the layer these are negative, which leaves the range empty.
+            int lastCol = Math.Min(Width - 1, CellIndexAt(screenRect.Right, tileWidth));
+            int lastRow = Math.Min(Height - 1, CellIndexAt(screenRect.Bottom, tileHeight));
+
+            tempTileCount = DrawCells(spriteBatch, firstCol, firstRow, lastCol, lastRow);
+        }
+
+        /// <summary>
+        /// Index of the column or row that contains a pixel position, negative for positions before the layer.
+        /// </summary>
+        private static int CellIndexAt(int position, int tileSize)
+        {
+            int index = position / tileSize;
+            // Integer division rounds toward zero, which would put -1 to -(tileSize - 1) into cell 0.
+            if (position < 0 && position % tileSize != 0)
+                index--;
+            return index;
         }
     }
 }
